Tapping level buttons quickly in the level select misbehaves. Once a click starts loading a level, every further tap before the scene actually changes is handled again. This applies to the same button or another one, locked or not.

A second tap logs another finish or fail event, this time for the level that was just chosen and never played. It also overwrites the chosen level and starts a second load. A locked one opens the unlock layer over a screen that is already leaving.

Only the first launching click per scene change should take effect.

OnClick does three things when the clicked level is not locked. It logs an analytics event for GameConfig.Level: FinishLevel when GameStateManager reports LevelUp, FailLevel otherwise. It then writes m_Index into GameConfig.Level. Finally it asks GameTools.LoadLevel for the scene named by SceneName.LevelName. Nothing records that this has happened. The handler assumes the scene is gone before anyone can click again.

That assumption is weak. The load is probably not immediate. Unity defers even a plain synchronous load to a later frame, and a helper like GameTools.LoadLevel may well add a transition or load asynchronously. Until the old scene is torn down, the level select stays on screen and its buttons stay clickable.

The damage from a second click comes from the ordering inside OnClick. The comment above the analytics call says it directly: GameConfig.Level still holds the level just played only up to the line that overwrites it. After the first launching click, that is no longer true.

Take an example. The player finishes level index 2, so the state is LevelUp, and taps the button for index 4 and then the one for index 6 before the scene switches. Today the first tap logs FinishLevel for 2, sets Level to 4 and starts loading the scene for 4. The second tap finds the state probably still LevelUp, logs FinishLevel for 4, a level never played, sets Level to 6 and starts a second load. A double tap on the same button is no better: it logs FinishLevel for 4 as well. After a failed level the same thing happens with FailLevel.

Locked buttons have the same problem. The lock check re-reads the save, sets GameUnLockLayer.instance.unLockLevel and pushes the unlock layer, even when a level load is already under way. That layer then sits over a screen that is about to disappear.

The guard has to be shared by every level button. The problem crosses buttons, so per-instance state is not enough. Disabling only the tapped m_Button, for instance, would stop a double tap on that one button but not a tap on its neighbour.

I want a single static marker that OnClick checks first. When it is set, the click returns before the lock check, so both the unlock path and the launch path are covered. OnClick sets the marker just before the analytics call. That way the event, the overwrite of GameConfig.Level and the LoadLevel call run at most once per scene change.

The hard part is clearing the marker. A plain static bool survives scene loads, so clearing it has to be tied to the scene actually changing. Resetting it in init would work only if the level select is rebuilt after every load. Resetting it in updateLevelButton would let any refresh during the load reopen the gap.

Instead I store the button itself in the static field, s_LaunchingButton, and test it against null. Unity's overloaded equality treats a destroyed component as null. When the new scene replaces the old one and the button is destroyed with it, the marker reads as null without any extra code.

That alone does not cover a level select that outlives the scene change. That is possible if the UI manager is kept across loads, which still has to be checked. For that case I add OnLevelWasLoaded, which Unity sends to active objects after a load. It sets the marker back to null, so a persistent level select is usable again once the new scene is up.

One gap stays. If such a persistent level select is inactive at the moment of the load, it gets no message. The stored button then survives and blocks clicks until it is destroyed. I think that combination is unlikely, but it should be checked against how GameUIManager keeps its layers.

The alternatives the file suggests are worse. Application.isLoadingLevel depends on how GameTools.LoadLevel loads, which I would rather not rely on. Toggling m_Button.isEnabled on every button would need a registry of buttons and would change their look during the load. It would also fight updateLevelButton, which sets isEnabled to true in both branches.

There are smaller edge cases. If the load itself fails, for example because the scene name is wrong, the marker stays set and all level buttons stay dead until some scene loads. That seems acceptable, since the screen is already broken in that case. A button destroyed without a scene change, such as when the layer is rebuilt, also reads as null and unblocks clicks, which is the right outcome.

Where the marker is set matters. It goes before the analytics branch, not after LoadLevel, so nothing in between can be repeated. The ignored click simply returns, in the same style as the existing early return after pushing the unlock layer. It logs nothing, so repeated tapping does not flood the console.

The analytics comment also needs mending. It should say that Level holds the played level because no earlier click has overwritten it since the last scene change. The file header should say that clicks are ignored while a load is pending.

Nothing else changes. The locked, unlocked and passed looks are untouched, so are the lock check that re-reads the save and the scene name choice. Callers still only call init and updateLevelButton.

A test should pin down the example above. Two launching clicks before a scene change must give one FinishLevel, for 2, and leave GameConfig.Level at 4. A locked click while a load is pending must not push the unlock layer. After OnLevelWasLoaded, or after the launching button is destroyed, a click must behave as it does today.

@@ -3,7 +3,8 @@
  * the current game mode and car mode. init stores the index and calls updateLevelButton, which
  * switches between the locked, unlocked and passed looks. A click on a locked level opens the
  * unlock layer. Any other click logs analytics for the level just played and loads the chosen
- * level's scene.
+ * level's scene. Once such a load has started, clicks on every level button are ignored until the
+ * scene has changed.
  */
 using UnityEngine;
 using XQPlugins;
@@ -23,6 +24,17 @@
         public UILabel m_LabelTime;
         
         private int m_Index;
+
+        // The button whose click has started loading a level scene, shared by all level buttons.
+        // While it is set every click is ignored, so a second tap during the load can neither log
+        // the analytics event again nor start another load. Unity compares a destroyed button
+        // equal to null, so the scene change that the load causes clears the marker on its own.
+        private static GameLevelButton s_LaunchingButton;
+
+        private static bool isLaunchPending
+        {
+                get { return s_LaunchingButton != null; }
+        }
         
         public void init(int level)
         {
@@ -100,8 +112,23 @@
                 }
         }
         
+        private void OnLevelWasLoaded(int level)
+        {
+                // A level select that outlives the scene change receives this as well, so its
+                // buttons are not left blocked once the new scene is up.
+                s_LaunchingButton = null;
+        }
+
         private void OnClick()
         {
+                // Once a level load has started, GameConfig.Level already names the newly chosen
+                // level and the screen is on its way out. Any further click, on this button or
+                // another one, locked or not, is dropped until the scene has changed.
+                if (isLaunchPending)
+                {
+                        return ;
+                }
+
                 // The lock state is read from save again at click time rather than taken from the
                 // current look, so a level unlocked after the last refresh loads directly.
                 if(GameSave.instance.getLevelData(GameConfig.GameMode, GameConfig.CarMode, m_Index).nLevelState == GameSave.LevelState.Lock)
@@ -112,7 +139,12 @@
                         return ;
                 }
                 
-                // GameConfig.Level still holds the level just played at this point. A LevelUp
+                // Mark the load as started before anything else, so the analytics event below and
+                // the overwrite of Level happen once per scene change.
+                s_LaunchingButton = this;
+
+                // GameConfig.Level still holds the level just played at this point, because no
+                // earlier click has reached the line below since the last scene change. A LevelUp
                 // state logs it as finished and any other state logs it as failed, before the line
                 // below overwrites Level.
                 if (GameStateManager.instance.gameState == GameStateManager.GameState.LevelUp)
